The Parse tests never reach the top of a byte. The tryParseHexToByte theory is named for failures but covers only the "0x" prefix. Nothing checks "FF" or an overflowing "100". bigintToBytes is checked only with 258, whose high byte never sets the sign bit. A wrong padding or range check at those edges would pass unnoticed. The tests should pin down both boundaries.

The hex theory feeds tryParseHexToByte three strings. "1f" and " 0A " parse, and "0x1" gives None. Its name promises coverage of failure, but the only failure is the prefix. The largest value a byte holds, "FF", is never parsed. A three-digit value that does not fit, "100", is never tried either. Since " 0A " is trimmed and "0x1" is refused, the parser probably follows the usual hex number rules, which reject overflow. An implementation that went through a wider integer and truncated would turn "100" into 0 and still pass every current case.

The bigintToBytes check has the same gap on the output side. It uses 258, which is 0x0102, and asserts a 16-byte result ending in 1 then 2, with zeros before. Neither of those bytes has its top bit set. In a two's-complement layout, a positive value whose highest byte is 0x80 or above needs an extra zero sign byte. Padding code that counts that sign byte can slip by one position and still handle 258 correctly. So 258 says nothing about the values most likely to break it.

I keep the change to cases and leave the existing assertions as they are. For the byte parser I add two rows to the theory: "FF" expecting 0xFF, and "100" expecting null. The row shape and the null-means-None comparison stay the same, so no helper changes. I rejoin the doc comment so it names the new largest value and the new None case. For bigintToBytes I add two values next to the 258 check. 255 is a single byte with its top bit set. 32768 is 0x8000, a two-byte value whose high byte is 0x80.

The expectations follow the existing comment: 16 bytes, most significant first, zero-padded on the left. Today 258 gives fourteen zeros and then 1, 2. With the new inputs, 255 must give fifteen zeros and then 0xFF. 32768 must give fourteen zeros and then 0x80, 0x00. A version that copied the sign byte into the tail would show up here as a shifted or extra zero. Checking the length again for each value catches a result that grew to 17 bytes. On the parser side, "FF" must come back as 255, and "100" must come back as None rather than a wrapped value.

I leave tryParseHexToUInt32 alone here. Its boundary would need a separate place, and this change is only about byte-sized edges. The comparisons stay in the file's current form. Assert.Equal with an int literal against a byte widens the byte, as the existing zero checks already do. The byte-array-against-Skip form matches the 258 check. No new imports are needed, since System.Numerics and LINQ's Take and Skip are already in use.

@@ -28,13 +28,15 @@
     static FSharpResult<int, string> Err(string e) => FSharpResult<int, string>.NewError(e);
 
     /// <summary>
-    /// Lower-case "1f" is accepted, spaces around " 0A " are trimmed, and the "0x" prefix gives
-    /// None.
+    /// Lower-case "1f" is accepted, spaces around " 0A " are trimmed and "FF" is the largest value
+    /// that fits; the "0x" prefix and the out-of-range "100" both give None.
     /// </summary>
     [Theory]
     [InlineData("1f", 0x1F)]
     [InlineData(" 0A ", 0x0A)]
+    [InlineData("FF", 0xFF)]
     [InlineData("0x1", null)]
+    [InlineData("100", null)]
     public void tryParseHexToByte_gives_None_on_failure(string s, int? expected)
     {
         var parsed = Parse.tryParseHexToByte(s);
@@ -61,6 +63,17 @@
         Assert.Equal(16, bytes.Length);
         Assert.Equal(new byte[] { 1, 2 }, bytes.Skip(14));
         Assert.All(bytes.Take(14), b => Assert.Equal(0, b));
+        // 255 and 32768 (0x8000) set the top bit of their highest byte, where a two's-complement
+        // layout needs an extra zero sign byte; the value must still sit in the low bytes with no
+        // stray byte and the same 16-byte length.
+        var top = Parse.bigintToBytes(new BigInteger(255));
+        Assert.Equal(16, top.Length);
+        Assert.Equal(0xFF, top[15]);
+        Assert.All(top.Take(15), b => Assert.Equal(0, b));
+        var wide = Parse.bigintToBytes(new BigInteger(32768));
+        Assert.Equal(16, wide.Length);
+        Assert.Equal(new byte[] { 0x80, 0 }, wide.Skip(14));
+        Assert.All(wide.Take(14), b => Assert.Equal(0, b));
     }
 
     [Theory]
